The stroke gauge shows a rising, holding and fading accuracy, but pressing the stroke button throws that value away. The press handler zeroes `strokeAccuracy` together with the visuals, and the public `hitAccuracy` is reset at the start of each cycle but never set to anything else. Nothing that reads this component can tell how well the press was timed, or whether the player pressed at all before the gauge ran out.

A press during a running gauge should keep the accuracy shown at that instant. The controller should also expose whether the current cycle received a press. Presses outside a cycle should not count.

Right now `InputStrokeButtonCall` starts a cycle. It zeroes `hitAccuracy`, `strokeAccuracy` and `nowTime`, sets `on` and shows the panel. `Update` then drives `opacity` through three phases: a fill while `nowTime <= time1`, a hold at 1 up to `time3`, and a fade that subtracts `Time.deltaTime * 4` per frame until `nowTime` passes `time4`. It copies the value into `strokeAccuracy` every frame. `StrokeButtonInputPross` sets `on` to false and forces `opacity`, both sprites, `strokeAccuracy` and the panel alpha to 0. So at the exact moment the player presses, the one number that says how well the press was timed is overwritten with 0. `hitAccuracy` exists as a public field and is cleared at cycle start, but no line ever assigns it a real value.

The private `inputTrue` flag is declared with a default of false and is never read or written. It looks like it was meant to mark that input arrived. I want to use it for exactly that instead of adding a second flag.

The fix belongs in the press handler. Before anything is cleared, and only if `on` is true, `strokeAccuracy` is copied into `hitAccuracy` and `inputTrue` is set. After that the existing hide logic runs unchanged. I keep the hide unconditional. That way a press outside a cycle still forces the panel and sprites to 0, as it does today, and the only difference is that such a press records nothing. I considered returning early when `on` is false. But if the scene starts with the panel visible, a stray press would then stop hiding it, which is a behaviour change nobody asked for.

The copied value needs clamping. In the fill branch the check `nowTime <= time1` happens before `nowTime` is advanced, so the last fill frame can compute `(0.25 + deltaTime) / 0.25`, slightly above 1. The fade subtracts `Time.deltaTime * 4` per frame while `nowTime` is still at most `time4`, so the last fade frame can push `opacity` a little below 0. The sprites tolerate that, but an accuracy score should not read 1.04 or -0.02. `Mathf.Clamp01` keeps `hitAccuracy` in 0..1 without touching `strokeAccuracy` or the animation itself.

To let other code tell a miss from a press at zero accuracy, I expose `inputTrue` through a read-only property, `IsStrokeInput`. A press right at the start of a cycle legitimately records 0, just like a miss does, so `hitAccuracy` alone cannot distinguish them. `InputStrokeButtonCall` clears `inputTrue` alongside the other resets, so the flag always describes the current or most recent cycle. I do not make the field itself public, which keeps its name and default as they are.

The timeout branch in `Update` runs only when no press arrived, because a press sets `on` to false and `Update` then skips every branch. There I set `hitAccuracy` to 0 explicitly and leave a comment saying this is the miss path. The value is already 0 from the cycle reset, so nothing observable changes. The reason is that anyone reading that branch sees at once that a timeout means no accuracy was recorded, instead of relying on a reset far away.

Two comments become incomplete and need updating. The header says the press handler only cuts the cycle short and hides the gauge, and it now also records the accuracy. The comment above `on = false` in the press handler stays true, but I put a note above the new block describing what gets recorded and when. `OpacityFalseSet` is private, hides the same things and logs a success message. It may be reached by name from elsewhere through Unity messaging, so I leave it alone rather than fold it into this.

Here is an example with a press at `nowTime` of 0.125. Today `Update` has just written `strokeAccuracy = 0.125 / 0.25 = 0.5`, then the press zeroes it, and afterwards `hitAccuracy` is 0 and `strokeAccuracy` is 0. With the new lines, `hitAccuracy` becomes 0.5, `IsStrokeInput` is true, and the gauge hides exactly as before. A press during the hold gives `hitAccuracy` 1.0. A press on the final fill frame, where `opacity` may be about 1.04, gives 1.0 after clamping.

Here is a second example, where the player never presses. `Update` reaches the `nowTime > time4` branch, everything goes to 0 and `on` becomes false. Both today and afterwards `hitAccuracy` is 0, and now `IsStrokeInput` reports false, so a caller can treat it as a miss. If the player then presses after the timeout, `on` is false, so nothing is recorded and the hide is a no-op on already hidden visuals.

A test should pin down several cases. A press in each of the three phases yields the phase's current value, clamped. A press with `on` false leaves `hitAccuracy` and `IsStrokeInput` untouched. A second press after the first does not overwrite the recorded value, since `on` is already false. Calling `InputStrokeButtonCall` again resets both `hitAccuracy` and the flag. The visual state after any press must be the same as before: all alphas, the fill amount and `strokeAccuracy` at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed gauge for a stroke. It fills over 0.25 s, holds until 0.75 s, fades out by 1 s, and
  * then hides the panel. InputStrokeButtonCall starts a cycle; StrokeButtonInputPross cuts it short
- * and hides the gauge at once.
+ * and hides the gauge at once. A press during a running cycle keeps the accuracy shown at that
+ * moment in hitAccuracy, and IsStrokeInput tells whether the current cycle received a press.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
     float time3 = 0.75f;
     float time4 = 1.0f;
 
+    // Set when the stroke button is pressed while a cycle is running; cleared when a new cycle
+    // starts.
     bool inputTrue = false;
+
+    // True once the current (or most recent) cycle received a stroke press. Lets callers tell a
+    // press that scored 0 apart from a cycle that timed out without any press.
+    public bool IsStrokeInput
+    {
+        get { return inputTrue; }
+    }
 
     public UISprite progressBar;
     public UISprite hitPoint;
@@ -43,6 +53,7 @@
         hitAccuracy = 0.0f;
         strokeAccuracy = 0.0f;
         nowTime = 0.0f;
+        inputTrue = false;
         on = true;
         uipanel.alpha = 1f;
     }
@@ -97,6 +108,9 @@
                 strokeAccuracy = opacity;
                 uipanel.alpha = opacity;
 
+                // Reaching here means no press arrived during the cycle, so no accuracy is kept.
+                hitAccuracy = 0.0f;
+
                 on = false;
             }
         }
@@ -118,6 +132,16 @@
 
     public void StrokeButtonInputPross()
     {        
+        // A press while the gauge is running keeps the accuracy it showed at that moment in
+        // hitAccuracy, clamped to 0..1 because the last fill frame can overshoot 1 and the last
+        // fade frame can dip below 0. A press outside a running cycle records nothing and leaves
+        // hitAccuracy and IsStrokeInput as they were.
+        if (on == true)
+        {
+            hitAccuracy = Mathf.Clamp01(strokeAccuracy);
+            inputTrue = true;
+        }
+
         // Setting on to false makes Update skip the animation, so the gauge stays hidden until
         // InputStrokeButtonCall runs again.
         on = false;
